Refreshing the tile shape lists does far more work than it needs to, and it runs on every shop refresh and every shape tap. For each shape it searches the whole owned list again, looks up the same child and components several times, reads save data over and over, and sorts the owned list even when it is already in order. The refresh should do this work once per call while showing exactly the same result: the same marks, highlights and sprites, and the saved list still ending up in ascending order.

Both refresh methods run whenever the player interacts with the shape shop. ColorShopController calls TileShapeSetting, and ShapeInfo calls it through shapeMgr, probably on every shape tap. TileShapeSetting then always calls KeepShapeSetting, so each tap rebuilds both lists. The work inside both loops is heavier than it should be, and most of it is repeated lookups rather than real work.

In TileShapeSetting, every pass of the loop over the children of shapes calls userTileShapeBuyList.Contains(i). That is a linear search, so the whole step costs the number of shapes times the number of owned shapes. The same pass reads shapes.transform several times, calls GetChild(i) twice, and goes through UserData.Instance.saveData for both the list and the selection. The five preview assignments after the loop each index shapeSprite again with a fresh save data read. On top of that, every color assignment builds a new Vector4 that is then converted.

KeepShapeSetting always calls Sort on the saved list, even though the list is almost always already in ascending order from the previous refresh. Inside its loop, each pass calls keepShapes.transform.GetChild(i) five times and GetComponent<ShapeInfo>() twice. The second ShapeInfo lookup only reads back the typeNum that was just written so it can compare it with the selection.

For the shop list, I want to replace the per-child Contains with one pass over the buy list that fills a bool array as long as the child count. Each in-range entry marks its shape as owned. Entries below zero or at or above the child count can never equal a loop index, so skipping them keeps the old answer exactly. Each child then has its badge set with SetActive(!owned[i]), which is the same true/false split the if/else made. Its highlight gets one of two static readonly colors, which carry the same 0.46 grey with alpha 1 or 0. I prefer a flat bool array to a HashSet here. Shape numbers are small dense indices, and the array needs no hashing. The child Transform is fetched once per pass, and the list and selection are read from save data once per call. The selected sprite is looked up once and given to all five preview images. That lookup still comes after the loop, so an invalid selection fails at the same point as before, and the comment about it stays true.

For the owned list, I do not want to drop the sort. The comment and the save data rely on the list being ascending afterwards. Instead, I check the list once for any neighbouring pair where the earlier value is greater, and sort only when such a pair exists. Sorting a list that is already ascending would give the same ints in the same order, so skipping it changes nothing observable. I rewrite the comment so it says the sort happens only when the list is out of order. Inside the loop, I fetch the child once and its ShapeInfo once, and take typeNum from the list element. I compare the selection against that local value instead of reading it back from the component. This is equivalent as long as typeNum is a plain field, which it probably is, since it is just assigned and read here. The order of actions per child stays the same: activate, set typeNum, set sprite, set color. So an out-of-range sprite index or a missing child still throws at the same step.

Take an example with four shape children, buy list [0, 3] and selection 3. Today the shop loop runs four Contains searches. Afterwards the badges on children 1 and 2 are shown, the badges on 0 and 3 are hidden, and child 3 is highlighted. With the new code, one pass over two entries marks owned[0] and owned[3], and the resulting states are identical. KeepShapeSetting then finds 0 ≤ 3, skips the sort, and gives keep child 0 shape 0 with alpha 0 and keep child 1 shape 3 with alpha 1, as before.

Now take buy list [3, 0] with the same selection. The check finds 3 > 0 and sorts the list to [0, 3] in save data, which matches the example in the comment. The children come out exactly as in the first case. With an empty buy list, the ownership pass does nothing, every badge is shown, the sort check has nothing to compare, and the keep loop does not run. That matches the old behaviour.

The hoisted locals need List<int>, so System.Collections.Generic has to be imported. I assume userTileShapeBuyList is a List<int>, because it is sorted, indexed and used as a sprite index. I hold the list itself in a local rather than a copy of saveData, so the in-place sort still lands on the saved list. The public members and method names stay unchanged, and callers see nothing new.

A test should pin down a few things. It should check which badges are active and which highlight alphas are set for both an ordered and an unordered buy list, including an entry beyond the child count. It should confirm that the saved list is ascending afterwards. It should also check that an already-sorted list keeps the same contents and order.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class ShapeManager : MonoBehaviour {
 
@@ -12,6 +13,8 @@
 	public Sprite[] shapeSprite;
 	public Image[] shapeImages;
 	public GameObject keepShapes;
+	static readonly Color selectedColor = new Color(0.46f, 0.46f, 0.46f, 1f);
+	static readonly Color unselectedColor = new Color(0.46f, 0.46f, 0.46f, 0f);
 	// Use this for initialization
 	void Start () {
 	
@@ -24,34 +27,38 @@
 	/// </summary>
 	public void TileShapeSetting()
 	{
-		for(int i = 0; i < shapes.transform.childCount; i++)
+		List<int> buyList = UserData.Instance.saveData.userTileShapeBuyList;
+		int select = UserData.Instance.saveData.userTileShapeSelect;
+		Transform shapesTransform = shapes.transform;
+		int shapeCount = shapesTransform.childCount;
+
+		// Mark owned shapes in one pass over the buy list instead of searching it once per child.
+		bool[] owned = new bool[shapeCount];
+		for (int j = 0; j < buyList.Count; j++)
 		{
-			if(UserData.Instance.saveData.userTileShapeBuyList.Contains(i))
+			int num = buyList[j];
+			if (num >= 0 && num < shapeCount)
 			{
-				shapes.transform.GetChild(i).GetChild(2).gameObject.SetActive(false);
+				owned[num] = true;
 			}
-			else
-			{
-				shapes.transform.GetChild(i).GetChild(2).gameObject.SetActive(true);
-			}
+		}
 
-            if(UserData.Instance.saveData.userTileShapeSelect == i)
-			{
-				shapes.transform.GetChild(i).GetChild(0).GetComponent<Image>().color = new Vector4(0.46f, 0.46f, 0.46f, 1f);
-            } else
-			{
-				shapes.transform.GetChild(i).GetChild(0).GetComponent<Image>().color = new Vector4(0.46f, 0.46f, 0.46f, 0f);
-			}
+		for(int i = 0; i < shapeCount; i++)
+		{
+			Transform child = shapesTransform.GetChild(i);
+			child.GetChild(2).gameObject.SetActive(!owned[i]);
+			child.GetChild(0).GetComponent<Image>().color = select == i ? selectedColor : unselectedColor;
 		}
 
 
 		// All five preview images take the selected shape's sprite, so userTileShapeSelect must be
 		// a valid index into shapeSprite.
-		shapeImages[0].sprite = shapeSprite[UserData.Instance.saveData.userTileShapeSelect];
-		shapeImages[1].sprite = shapeSprite[UserData.Instance.saveData.userTileShapeSelect];
-		shapeImages[2].sprite = shapeSprite[UserData.Instance.saveData.userTileShapeSelect];
-		shapeImages[3].sprite = shapeSprite[UserData.Instance.saveData.userTileShapeSelect];
-		shapeImages[4].sprite = shapeSprite[UserData.Instance.saveData.userTileShapeSelect];
+		Sprite selectedSprite = shapeSprite[select];
+		shapeImages[0].sprite = selectedSprite;
+		shapeImages[1].sprite = selectedSprite;
+		shapeImages[2].sprite = selectedSprite;
+		shapeImages[3].sprite = selectedSprite;
+		shapeImages[4].sprite = selectedSprite;
 
 
 		KeepShapeSetting();
@@ -59,26 +66,30 @@
 
     public void KeepShapeSetting()
 	{
-		// Sorts the saved list in place, so the new order stays in save data. For example, buy
-		// list [3, 0] becomes [0, 3]: child 0 shows shape 0 and child 1 shows shape 3. keepShapes
-		// needs at least as many children as there are owned shapes.
-		UserData.Instance.saveData.userTileShapeBuyList.Sort();
+		// Sorts the saved list in place when it is out of order, so the new order stays in save
+		// data; a list that is already ascending is left untouched. For example, buy list [3, 0]
+		// becomes [0, 3]: child 0 shows shape 0 and child 1 shows shape 3. keepShapes needs at
+		// least as many children as there are owned shapes.
+		List<int> buyList = UserData.Instance.saveData.userTileShapeBuyList;
+		for (int j = 1; j < buyList.Count; j++)
+		{
+			if (buyList[j - 1] > buyList[j])
+			{
+				buyList.Sort();
+				break;
+			}
+		}
 
-		for (int i = 0; i < UserData.Instance.saveData.userTileShapeBuyList.Count; i++)
+		int select = UserData.Instance.saveData.userTileShapeSelect;
+		Transform keepTransform = keepShapes.transform;
+		for (int i = 0; i < buyList.Count; i++)
 		{
-			keepShapes.transform.GetChild(i).gameObject.SetActive(true);
-            keepShapes.transform.GetChild(i).GetComponent<ShapeInfo>().typeNum = UserData.Instance.saveData.userTileShapeBuyList[i];
-			keepShapes.transform.GetChild(i).GetChild(1).GetComponent<Image>().sprite = shapeSprite[UserData.Instance.saveData.userTileShapeBuyList[i]];
-
-			if (UserData.Instance.saveData.userTileShapeSelect == keepShapes.transform.GetChild(i).GetComponent<ShapeInfo>().typeNum)
-			{
-				keepShapes.transform.GetChild(i).GetChild(0).GetComponent<Image>().color = new Vector4(0.46f, 0.46f, 0.46f, 1f);
-			}
-			else
-			{
-				keepShapes.transform.GetChild(i).GetChild(0).GetComponent<Image>().color = new Vector4(0.46f, 0.46f, 0.46f, 0f);
-			}
-
+			int typeNum = buyList[i];
+			Transform child = keepTransform.GetChild(i);
+			child.gameObject.SetActive(true);
+			child.GetComponent<ShapeInfo>().typeNum = typeNum;
+			child.GetChild(1).GetComponent<Image>().sprite = shapeSprite[typeNum];
+			child.GetChild(0).GetComponent<Image>().color = select == typeNum ? selectedColor : unselectedColor;
 		}
 
 
